When selected bills have resource ids that differ only in letter case, they are uploaded in one packet, yet each bill's PDF attachment carries its own bill's spelling, so some attachments disagree with the packet that holds them. Every attachment should carry exactly the id of its packet. Also, if preparing the PDF attachment throws for one bill, the bills handled before it already have the PDF, and another run on them adds it again. Either every selected bill should receive the PDF or none should. Packet grouping and existing attachments must stay as they are.

The resource id is decided twice today. Start groups the selected bills with a key that is the bill's own ResId, or ProgramBillResId when that is empty, and compares the keys with StringComparer.OrdinalIgnoreCase. The loop that attaches the PDF works out targetResId from the same conditional expression, but for one bill at a time and with no notion of a group. The comment there claims that each attachment's id matches its packet, and that holds only up to letter case.

Take three bills with ResId "r1", "R1" and an empty string, and a ProgramBillResId of "P9". The grouping gives two packets, "r1" with two bills and "P9" with one, because the key keeps the spelling seen first. The attachments, however, are built with "r1", "R1" and "P9". The second one sits in packet "r1" while naming "R1". Whether the server forgives that is something I would have to check, but the client should not send two spellings for one packet when it has already decided they mean the same thing.

The second weakness is in how that loop works. It calls LocalFileManager.GetFileContent and adds the result to the bill's Annex straight away, then moves on to the next bill. If the call throws for a later bill, for instance because the file has become unreadable, the earlier bills have already been changed. Nothing undoes that, and nothing in the loop notices a PDF that is already there.

With two bills whose Annex is null, and a throw on the second, the first bill is left with one attachment and the second with none. If the same bill objects go through another run that succeeds, the first ends with two copies and the second with one. I want the failed run to leave both with null, so that the next good run gives each of them exactly one.

The first problem comes from attaching inside the export step, before any packet exists. So I move attaching after the grouping. ExportSheetsToPdf then only produces the file and records its path in LocalAnnexFiles, Start builds the packets, and a separate private method attaches the files packet by packet using packet.ResId. The id is decided once, by the grouping, and the attachments simply take it over.

One alternative is to pull the conditional expression into a shared helper and call it from both places. That removes the repeated text but not the fault, since the helper would still return "R1" for the second bill. Normalising every id to one case would make them agree, but it would also change the packet ids that go out today, and I have no reason to think the receiving side wants that. Taking the packet's id leaves the packets alone and corrects only the attachments that disagree.

For the all-or-nothing part I split attaching into two passes. The first builds every attachment for every bill and holds the results next to their bill, and the ToList on the whole sequence forces all GetFileContent calls to finish there. Only the second pass touches the Annex lists. Catching the exception and removing what was added would also work, but it needs bookkeeping about which lists were created and which already existed, and preparing first avoids that. The exception itself still reaches the caller as it does now.

The cost is that all prepared attachments are held at once before any is assigned. The present loop ends in the same state, because each bill keeps its own attachment until the upload, so the peak should not be meaningfully different. I still make one call per bill and file, and I do not share one object between bills, since something later may well alter them individually.

Several behaviours need to stay put. A bill with no Annex gets a new list, and one that has attachments keeps them, with the PDF added at the end. The packets keep their order and their keys, and a bill's own ResId is not rewritten. A failed export still stops Start before grouping, so no bill is touched. The order of the GetFileContent calls does change, from selection order to packet order, but the content of each bill's list does not depend on that.

This does not make repeated successful runs harmless. A bill that has been through the whole process and is selected again still gets another copy, as today. Recognising an earlier PDF would mean comparing attachments by some property, and deciding what counts as the same file is a separate question. The caller constructs the helper with its data and calls Start, and neither signature changes. The header comment does need to follow the new order, as does the comment on the grouping key, which now also governs the attachments.

A test should pin the mixed-case example, checking that the ids passed for the three bills are "r1", "r1" and "P9" while the packets stay as they are. A second should make the attachment call throw on the last of several bills and check that every Annex is what it was before, including null where it was null. A third should start with a bill that already has an attachment and check that the PDF comes after it. These probably need some stand-in for the export and file calls, as they are static.

@@ -1,7 +1,8 @@
 /*
- * Exports the data's sheets into one PDF, attaches that file to every selected bill, groups the
- * bills into packets by resource id, and passes the packets to UploadManager. Nothing is uploaded
- * if the export fails. Data.SelectedBills must be set before Start is called.
+ * Exports the data's sheets into one PDF, groups the selected bills into packets by resource id,
+ * attaches the PDF to every bill under its packet's id, and passes the packets to UploadManager.
+ * Nothing is uploaded if the export fails, and no bill is changed unless the attachments for all
+ * of them can be built. Data.SelectedBills must be set before Start is called.
  */
 using DormeTia;
 using DormeTia.Server;
@@ -35,7 +36,8 @@
             var programBillAnnexPackets = new List<ProgramBillAnnexPacket>();
             // A bill with an empty ResId is grouped under ProgramBillResId. Keys are compared
             // without regard to case, so "r1" and "R1" share one packet, keyed by the spelling
-            // seen first.
+            // seen first. The packet's key is also the id that the attachments of its bills carry,
+            // see AttachAnnexFiles.
             foreach (var packetGroup in Data.SelectedBills
                 .GroupBy(bill => string.IsNullOrEmpty(bill.ResId) ? Data.ProgramBillResId : bill.ResId, StringComparer.OrdinalIgnoreCase))
             {
@@ -45,6 +47,9 @@
                 programBillAnnexPackets.Add(programBillAnnexPacket);
             }
 
+            // Must follow the grouping: the attachments take their id from the packets.
+            AttachAnnexFiles(programBillAnnexPackets);
+
             /* 调用 发布程序模块 */
             var uploadManager = new UploadManager();
             var uploadData = new UploadData();
@@ -52,6 +57,40 @@
             uploadManager.UploadBills(uploadData);
         }
 
+        /* 将本地文件地址以附件形式加入ProgramBill中 */
+        // Each attachment takes the ResId of its packet, so both are spelled the same even when
+        // the bills of one packet differ in case. All attachments are built before any bill is
+        // changed: if building one throws, every Annex list is still as it was.
+        private void AttachAnnexFiles(List<ProgramBillAnnexPacket> programBillAnnexPackets)
+        {
+            var preparedAnnexes = programBillAnnexPackets
+                .SelectMany(packet => packet.ProgramBills, (packet, programBill) => new
+                {
+                    ProgramBill = programBill,
+                    Contents = Data.LocalAnnexFiles
+                        .Select(localAnnexPath => LocalFileManager.GetFileContent(localAnnexPath, packet.ResId, FileInformationTypeEnum.CncAnnex))
+                        .ToList()
+                })
+                .ToList();
+
+            foreach (var preparedAnnex in preparedAnnexes)
+            {
+                // 初始化附件列表
+                if (preparedAnnex.ProgramBill.Annex == null)
+                {
+                    // The annex list is created only when absent. Existing attachments are kept
+                    // and the PDF is added after them.
+                    preparedAnnex.ProgramBill.Annex = new List<FileContent>();
+                }
+
+                foreach (var content in preparedAnnex.Contents)
+                {
+                    preparedAnnex.ProgramBill.Annex.Add(content);
+                }
+            }
+        }
+
+        // Only writes the PDF and records its path in LocalAnnexFiles. The bills are not touched.
         private bool ExportSheetsToPdf()
         {
             // Returns false with no message when there are no sheets to export.
@@ -76,27 +115,6 @@
 
             Data.LocalAnnexFiles.Add(sheetPdfPath);
 
-            /* 将本地文件地址以附件形式加入ProgramBill中 */
-            foreach (var programBill in Data.SelectedBills)
-            {
-                foreach (var localAnnexPath in Data.LocalAnnexFiles)
-                {
-                    // The target id is worked out the same way as the packet key in Start, so each
-                    // attachment's id matches its packet.
-                    var targetResId = string.IsNullOrEmpty(programBill.ResId) ? Data.ProgramBillResId : programBill.ResId;
-
-                    // 初始化附件列表
-                    if (programBill.Annex == null)
-                    {
-                        // The annex list is created only when absent. Existing attachments are
-                        // kept and the PDF is added after them.
-                        programBill.Annex = new List<FileContent>();
-                    }
-
-                    programBill.Annex.Add(LocalFileManager.GetFileContent(localAnnexPath, targetResId, FileInformationTypeEnum.CncAnnex));
-                }
-            }
-
             return true;
         }
     }
